Changing only the Behoerde of a Rechtstatsache entry in a Viva filing goes unnoticed. The check for whether an entry holds content counts Behoerde, but the check for whether two entries differ never looks at it, so an entry moved from one authority to another is reported as unchanged. A difference in Behoerde should count like a difference in any other text of the entry, with or without the full check. Both checks should also be kept on the same set of texts, so they cannot drift apart again. All other results stay as they are.

The two static checks answer related questions about the same entry. IsNotEmpty asks whether there is anything in it, and MultiRechtstatsacheDiffers asks whether two of them say different things. An obvious expectation links them: any text that can make an entry count as filled should also be able to make two entries count as different. Today that does not hold.

IsNotEmpty goes through five strings of the entry itself: AuslaendischeFirmenbuchnummer, AuslaendischesGericht, Behoerde, Beschreibung and Zusatztext. MultiRechtstatsacheDiffers compares Beschreibung, Zusatztext, AuslaendischeFirmenbuchnummer and AuslaendischesGericht, with Code and EigeneFirmenbuchnummer of the name in between. Behoerde is the one that is missing. Nothing next to those comparisons says it is left out on purpose, and the summary describes the fullcheck flag only in terms of address and name, so I treat it as an oversight.

A concrete pair shows the effect. Take two entries with the same address, name and other texts, where the left Behoerde is "Gericht A" and the right one is "Gericht B". Under the present lines every comparison finds equal values and the method falls through to return false. fullcheck does not help, because it only widens the look at address and name. With the new lines the two lists of texts differ in their third position, and the method returns true in both modes.

This matters because of how the result is used. VivaRechtstatsacheLogic first filters the entries of both sides through IsNotEmpty and then compares the remaining ones by index. An entry that consists of nothing but a Behoerde therefore survives the filter on both sides and is then declared equal to its counterpart whatever the two authorities are. The user's change is probably lost from view at that point.

The smallest remedy is one more comparison for Behoerde. It would cure the symptom, but it leaves the cause in place: the same set of fields written out by hand in two methods, in two different orders, so that a gap in one of them is hard to spot. The next text property on the model would invite the same mistake. I prefer to write the set down once, in a private helper OwnTexts that returns the entry's five strings, and let both checks read it.

With that helper the comparison becomes a SequenceEqual over two arrays, and the content check becomes an Any with the same IsNullOrWhiteSpace test as before. Both come from System.Linq, which needs one more using. I also consider an array of accessor delegates, which would allow a loop that stops before reading the remaining properties. For five plain strings that buys nothing and reads worse, and the cost of two short arrays per comparison is negligible.

The length limits stay a separate matter. They carry individual numbers per field, such as the 80 for AuslaendischeFirmenbuchnummer, and are registered by property name rather than by value. Pulling them into the same structure would need a small type of its own and would touch registration that is not at fault here. The helper's summary says what it governs, namely comparison and content check, so nobody should expect a limit to follow from it.

The comparison semantics have to stay exactly as they are. SequenceEqual on strings uses the default equality comparer, which is ordinal, just like the != operator. A Zusatztext of null on the left and an empty string on the right is a difference under the present lines and remains one. One could argue that this sits oddly beside a content check that treats both as empty, but changing it would alter results the callers get today, so I leave it. The comment above the comparison names the != operator, which no longer fits, so it is reworded while keeping the warning about null.

Order deserves a short look. The two foreign-court texts are now compared before Code and EigeneFirmenbuchnummer instead of after them. Since every hit returns the same true, the answer does not depend on which difference is found first. The only conceivable effect is that an entry whose name sub-object is missing can now get an answer from those texts or from Behoerde before the name is read; it can never fail where it succeeds today. Within OwnTexts the order must be the same for both sides, which a single helper guarantees.

IsNotEmpty keeps its results. Address and name are still asked first, and then the same five strings are tested for anything beyond whitespace. An entry with only a Behoerde of "Gericht A" gives true before and after, and one where all five are null or blank, with empty address and name, still gives false. Signatures of both public methods are untouched, so the filter and the item view model that call them need no adjustment.

A test should pin down the Behoerde case with fullcheck false and again with true, expecting a difference each time, and an identical pair expecting none. Beyond that I want one case per own text, changing only that text and expecting a difference, and the mirrored case in which only that text is filled and IsNotEmpty returns true. A pair with null against an empty string should stay a difference, so that the ordinal comparison is fixed as well.

@@ -2,8 +2,9 @@
  * Decides for one Rechtstatsache entry of a Viva filing whether it holds any content and whether
  * two such entries differ, and registers length limits for its text fields. Both checks pass the
  * address and name sub-objects to VivaAdresseLogic and VivaNameLogic, then test the entry's own
- * strings.
+ * strings, which are listed once in OwnTexts so that both checks cover the same fields.
  */
+using System.Linq;
 using Garnodex.ERV.Firmenbuch.Models.Viva;
 using Garnodex.Infrastructure.Attributes;
 using Garnodex.Infrastructure.Logic;
@@ -29,9 +30,27 @@
 		}
 
 		/// <summary>
+		/// The texts an entry holds itself, apart from its address and name. Comparison and content
+		/// check both read this list, so a text field of the model has to be entered here to count
+		/// in either of them.
+		/// </summary>
+		private static string[] OwnTexts( VivaMultiRechtstatsache vivaMultiRechtstatsache )
+		{
+			return new string[]
+			{
+				vivaMultiRechtstatsache.Beschreibung,
+				vivaMultiRechtstatsache.Zusatztext,
+				vivaMultiRechtstatsache.Behoerde,
+				vivaMultiRechtstatsache.AuslaendischesGericht,
+				vivaMultiRechtstatsache.AuslaendischeFirmenbuchnummer
+			};
+		}
+
+		/// <summary>
 		/// With fullcheck false, the address is skipped and only Code and EigeneFirmenbuchnummer of
 		/// the name are compared. With fullcheck true, the whole address and name are compared
-		/// first. The first difference found returns true.
+		/// first. The entry's own texts are compared in both cases. The first difference found
+		/// returns true.
 		/// </summary>
 		public static bool MultiRechtstatsacheDiffers( VivaMultiRechtstatsache left, VivaMultiRechtstatsache right, bool fullcheck )
 		{
@@ -44,23 +63,14 @@
 					return true;
 			}
 
-			// Strings compare ordinally with !=, so null and an empty string count as different.
-			if ( left.Beschreibung != right.Beschreibung )
-				return true;
-
-			if ( left.Zusatztext != right.Zusatztext )
+			// Texts compare ordinally, so null and an empty string count as different.
+			if ( !OwnTexts( left ).SequenceEqual( OwnTexts( right ) ) )
 				return true;
 
 			if ( left.Name.SubObject.Code != right.Name.SubObject.Code )
 				return true;
 
 			if ( left.Name.SubObject.EigeneFirmenbuchnummer != right.Name.SubObject.EigeneFirmenbuchnummer )
-				return true;
-
-			if ( left.AuslaendischeFirmenbuchnummer != right.AuslaendischeFirmenbuchnummer )
-				return true;
-			
-			if ( left.AuslaendischesGericht != right.AuslaendischesGericht )
 				return true;
 
 			return false;
@@ -78,22 +88,7 @@
 			if ( VivaNameLogic.IsNotEmpty( vivaMultiRechtstatsache.Name.SubObject ) )
 				return true;
 				
-			if ( !string.IsNullOrWhiteSpace( vivaMultiRechtstatsache.AuslaendischeFirmenbuchnummer ) )
-				return true;
-
-			if( !string.IsNullOrWhiteSpace( vivaMultiRechtstatsache.AuslaendischesGericht ) )
-				return true;
-
-			if( !string.IsNullOrWhiteSpace( vivaMultiRechtstatsache.Behoerde ) )
-				return true;
-
-			if ( !string.IsNullOrWhiteSpace( vivaMultiRechtstatsache.Beschreibung ) )
-				return true;
-
-			if ( !string.IsNullOrWhiteSpace( vivaMultiRechtstatsache.Zusatztext ) )
-				return true;
-
-			return false;
+			return OwnTexts( vivaMultiRechtstatsache ).Any( text => !string.IsNullOrWhiteSpace( text ) );
 		}
 	}
 }
